The first rat test repeats the rat's home spot (0, 0.3, 30) three times. The roach's start (0, 0.3, 0) is written once in the level setup and again in the test's respawn check. Every read of private camera state also needs a cast at the call site. Each position should be defined once, so moving a spot means one change, and camera state should be read as the type the test expects.

Today `Level` places the roach with `Scenes.Roach(new Vector3(0, 0.3f, 0))`. The first test later checks that the roach is back at `new Vector3(0, 0.3f, 0)` after its lost life. These two literals have to agree, but nothing ties them together. The same is true of the rat. It is built at `new Vector3(0, 0.3f, 30)`, and two later `Assert.Equal` calls expect it at that same literal: once after the roach backs out, and once after the respawn. If someone moves the rat to z 25 and misses one of the asserts, the test fails on a position that was never wrong.

The other repetition is `Field`. It returns `object`, so every call site casts: `(bool)Field(cam, "inWipe")`, `(bool)Field(cam, "inFade")`, `(float)Field(cam, "fade")`. A generic `Field<T>` that does the unboxing inside gives the same result with the type written once, next to the field name. I keep the `target` parameter instead of tying the helper to `cam`. It is a reflection helper and should not know about the camera.

For the roach start I use a static readonly field next to `roach` and `cam`, because both `Level` and the test need it. For the rat spot a local `home` in the first test is enough. The other tests put their rats and spiders elsewhere: the game-over test uses z 10 on purpose, so a shared constant would only suggest a link that is not there. I leave `Assert.Equal(30, rat.transform.position.z)` as it is. It compares only the z component against an int literal, and changing it is not needed to remove the duplicated vectors.

Behaviour stays the same. Take `Field<float>(cam, "fade")` on a float field holding 0.5: it unboxes to 0.5f, exactly as `(float)Field(cam, "fade")` did, and `InRange` still accepts it between 0.2 and 0.8. If `fade` were a double, the cast `(T)` inside the helper throws InvalidCastException, just as the call-site cast does now. So a wrong type still fails the test, and the comment in `Field` should say so next to the existing note about wrong names. For `Field<bool>(cam, "inWipe")` with the flag set, the helper returns true, and `Assert.True` passes as before. The position checks compare the same `Vector3` values. `RoachStart` is (0, 0.3, 0) and `home` is (0, 0.3, 30), so every assertion stays as strict as before.

No other file appears to call these helpers, so changing `Field`'s signature is probably safe. Inside this file, only the first test calls it, and all three of its calls are updated. The other tests never read camera state, and they do not depend on the roach's start beyond what `Level` already does.

@@ -18,13 +18,16 @@
 	Roach roach;
 	RoachCam cam;
 
+	// Where Level puts the roach, and where it comes back to after losing a life.
+	static readonly Vector3 RoachStart = new Vector3(0, 0.3f, 0);
+
 	void Level(System.Action enemies)
 	{
 		Assert.NotNull(Stats);
 		Host.Build(() =>
 		{
 			Scenes.Box("Floor", new Vector3(0, -0.5f, 10), new Vector3(40, 1, 60), "Floor");
-			roach = Scenes.Roach(new Vector3(0, 0.3f, 0));
+			roach = Scenes.Roach(RoachStart);
 			cam = Scenes.RoachCam();
 			// The camera gets a clip named "Wipe" so Host.Sounds can show that the death wipe
 			// played.
@@ -71,18 +74,20 @@
 		Assert.True(done());
 	}
 
-	static object Field(object target, string name)
+	static T Field<T>(object target, string name)
 	{
 		// GetField returns null for an unknown or non-matching name, and GetValue then throws, so
-		// a wrong name fails the test.
-		return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+		// a wrong name fails the test. The cast to T throws for a field of another type, so a
+		// wrong type fails it too.
+		return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 	}
 
 	[Fact]
 	public void RatComesOutForTheRoachInItsAreaGoesBackWhenItLeavesAndACatchCostsALife()
 	{
 		Rat rat = null;
-		Level(() => rat = Enemy<Rat>("Rata", new Vector3(0, 0.3f, 30), 0.5f));
+		Vector3 home = new Vector3(0, 0.3f, 30);
+		Level(() => rat = Enemy<Rat>("Rata", home, 0.5f));
 		Walk(KeyCode.UpArrow, 0.3f);
 		Until(() => Host.Shows("¡Cuidado! Rata"));
 		// 0.45 s is still under the trigger's 0.5 s timer, so the rat has not moved. By 0.95 s it
@@ -97,7 +102,7 @@
 		// to yaw 180.
 		Walk(KeyCode.DownArrow, 0.3f);
 		Host.Seconds(1.5f);
-		Assert.Equal(new Vector3(0, 0.3f, 30), rat.transform.position);
+		Assert.Equal(home, rat.transform.position);
 		Assert.Equal(180, rat.transform.eulerAngles.y, 1);
 
 		Walk(KeyCode.UpArrow, 0.3f);
@@ -106,16 +111,16 @@
 		// inWipe flag show the death transition is running.
 		Assert.Equal(3, Lives);
 		Assert.Contains("Wipe", Host.Sounds);
-		Assert.True((bool)Field(cam, "inWipe"));
+		Assert.True(Field<bool>(cam, "inWipe"));
 		// After 1.05 s the roach is alive again at its start, and the rat is back on its spot.
 		Host.Seconds(1.05f);
 		Assert.False(roach.dead);
-		Assert.Equal(new Vector3(0, 0.3f, 0), roach.transform.position);
-		Assert.Equal(new Vector3(0, 0.3f, 30), rat.transform.position);
+		Assert.Equal(RoachStart, roach.transform.position);
+		Assert.Equal(home, rat.transform.position);
 		Host.Seconds(1.5f);
-		Assert.True((bool)Field(cam, "inFade"));
+		Assert.True(Field<bool>(cam, "inFade"));
 		// 1.5 s later the camera is in its fade, partway between 0.2 and 0.8.
-		Assert.InRange((float)Field(cam, "fade"), 0.2f, 0.8f);
+		Assert.InRange(Field<float>(cam, "fade"), 0.2f, 0.8f);
 	}
 
 	[Fact]
